Client-type mappings for bonds can only be read. Any admin screen that wants to change which client types may bid in a bond category, or set up a new bond like an existing one, has to write its own SQL against the mapping table. That SQL can leave behind rows for categories the bond does not have, or reference unknown client types. The mapping rules should live beside the existing lookups. Replacing a category's set and copying a bond's mappings should each give back the resulting mapping.

The class is a thin wrapper over `DataAccess.GetResponse`. Every public method sends one SQL batch with positional `@p` parameters and returns a `GenericResponse`. `GetMappedClientTypeList` and `GetClientTypeMappedListForBondsBid` read `bond_client_type`, keyed by `sbondcode`, `nappcategorycode` and `sclienttypecode`, and join it to `client_type` and `app_category`. Nothing in the class writes that table. So the rule "a mapping must name a known client type and a category the bond has" is enforced nowhere in this layer. The bid screen simply trusts whatever rows exist.

I am adding two maintenance operations next to the reads, in the same style. The first replaces the set of client types for one bond and category. It sits right after `GetMappedClientTypeList` and takes its parameters in the same order: category as `@p0`, bond as `@p1`. A single batch deletes the rows whose code is not in the new set. It then inserts the missing ones, but only for codes that exist in `client_type`, and only when `app_category` has that category for the bond. Last, it selects the resulting mapping with the same two columns the read returns. Doing this in one batch mirrors how `GetClientTypeMappedListForBondsBid` already sends two statements at once. It also avoids a per-code call pattern that this class has no precedent for. I do not diff the two sets in C#, because that would need a read first and then several writes.

The codes travel as one comma-joined text parameter and are split with `string_to_array`. I am not sure `DataAccess` binds array parameters, and every existing call passes scalars. A small private helper builds that string. It trims each code, skips blank or whitespace-only entries, and treats a null array as empty. The consequence is that an empty list clears the category, since `x = any('{}')` is false for every row, so `not (...)` deletes them all. One limit follows from the separator: a code containing a comma would be split. Client type codes are probably short identifiers, but a test should record this.

The second operation copies every mapping of one bond onto another. It copies only into categories that the target bond already has in `app_category`, and skips rows that already exist. Copying a bond onto itself is therefore a no-op rather than a duplicate-key error. It returns the target's full mapping with `nappcategorycode` included, ordered by category and then name. Both inserts name only the three key columns. If `bond_client_type` carries other non-null columns without defaults, the inserts will fail. That still has to be checked against the schema.

Take an example. Bond B1 has category 1, and client types IND, NRI and HUF exist. Category 1 is currently mapped to IND and NRI. The caller passes `{"IND", " HUF ", ""}`. Today there is no way to express this. Under the new method the helper produces "IND,HUF", NRI is deleted, HUF is inserted, and the response holds the IND and HUF rows ordered by name. If the same call names category 7, which B1 lacks, NRI in category 1 is not deleted and nothing is inserted. The empty result shows the caller what happened.

The existing read methods, their SQL and their parameters stay exactly as they are, so the bid page keeps the same results. Tests should pin down a few cases: the clear-on-empty behaviour, the silent dropping of unknown codes and of categories missing from `app_category`, idempotence of both operations when repeated, and that copying never touches the source bond's rows.

@@ -11,6 +11,17 @@
             this.sConString = sConString;
         }
 
+        private static string JoinCodes(string[] arrCodes)
+        {
+            string sCodes = string.Empty;
+            foreach (string sCode in arrCodes ?? new string[0])
+            {
+                if (!string.IsNullOrWhiteSpace(sCode))
+                    sCodes += (sCodes.Length == 0 ? string.Empty : ",") + sCode.Trim();
+            }
+            return sCodes;
+        }
+
         /// <summary>
         /// Client types mapped to a bond in a category; category 0 and an empty bond return every client type.
         /// </summary>
@@ -22,6 +33,25 @@
                 + " and (@p0 = 0 or b.nappcategorycode = @p0) and (@p1 = '' or b.sbondcode = @p1)))"
                 + " order by t.sclienttypename",
                 nCategoryCode, sBondCode, bActiveOnly);
+        }
+
+        /// <summary>
+        /// Replaces the client types mapped to a bond in a category with the given codes and returns the resulting mapping;
+        /// unknown codes and categories the bond does not have are ignored, an empty list clears the category.
+        /// </summary>
+        public GenericResponse SaveMappedClientTypeList(int nCategoryCode, string sBondCode, string[] arrClientTypeCodes)
+        {
+            return DataAccess.GetResponse("ClientType.cs", "SaveMappedClientTypeList", sConString,
+                "delete from bond_client_type where sbondcode = @p1 and nappcategorycode = @p0"
+                + " and not (sclienttypecode = any(string_to_array(@p2, ',')));"
+                + " insert into bond_client_type (sbondcode, nappcategorycode, sclienttypecode) select @p1, @p0, t.sclienttypecode"
+                + " from client_type t where t.sclienttypecode = any(string_to_array(@p2, ','))"
+                + " and exists (select 1 from app_category c where c.sbondcode = @p1 and c.nappcategorycode = @p0)"
+                + " and not exists (select 1 from bond_client_type b where b.sbondcode = @p1 and b.nappcategorycode = @p0"
+                + " and b.sclienttypecode = t.sclienttypecode);"
+                + " select t.sclienttypecode, t.sclienttypename from client_type t join bond_client_type b on b.sclienttypecode = t.sclienttypecode"
+                + " where b.sbondcode = @p1 and b.nappcategorycode = @p0 order by t.sclienttypename",
+                nCategoryCode, sBondCode ?? string.Empty, JoinCodes(arrClientTypeCodes));
         }
 
         /// <summary>
@@ -52,5 +82,21 @@
                 + " select sclienttypecode, sclienttypename from client_type where sclienttypecode = @p1",
                 sBondCode, sClientType ?? string.Empty, nCategory);
         }
+
+        /// <summary>
+        /// Copies the client type mappings of one bond to another for the categories the target bond has, keeping existing rows;
+        /// returns the target's mapping (nappcategorycode, sclienttypecode, sclienttypename).
+        /// </summary>
+        public GenericResponse CopyMappedClientTypeList(string sFromBondCode, string sToBondCode)
+        {
+            return DataAccess.GetResponse("ClientType.cs", "CopyMappedClientTypeList", sConString,
+                "insert into bond_client_type (sbondcode, nappcategorycode, sclienttypecode) select @p1, b.nappcategorycode, b.sclienttypecode"
+                + " from bond_client_type b join app_category c on c.sbondcode = @p1 and c.nappcategorycode = b.nappcategorycode"
+                + " where b.sbondcode = @p0 and not exists (select 1 from bond_client_type x where x.sbondcode = @p1"
+                + " and x.nappcategorycode = b.nappcategorycode and x.sclienttypecode = b.sclienttypecode);"
+                + " select b.nappcategorycode, t.sclienttypecode, t.sclienttypename from bond_client_type b join client_type t"
+                + " on t.sclienttypecode = b.sclienttypecode where b.sbondcode = @p1 order by b.nappcategorycode, t.sclienttypename",
+                sFromBondCode ?? string.Empty, sToBondCode ?? string.Empty);
+        }
     }
 }
